The next-snapshot-id and current-snapshot-id queries each carry their own copy of the same connection setup, so a change to how that request is prepared must be made twice and can drift. Have the setup stated once, with both queries behaving exactly as today.

RetrieveNextSnapshotId and RetrieveCurrentSnapshotId both make an empty header list, make an empty X509Certificate2, call CreateRestUri with the company, and pass the results with the stored credentials to a SnapshotIdDelegate constructor. The arguments match one for one; only the declared style of the uri local and a blank line differ. What really separates the two queries is the final call, GetNextSnapshotId or GetCurrentSnapshotId on the delegate, and that is buried under setup.

I want one private method that takes the ChangeContext and returns a ready SnapshotIdDelegate. The setup locals serve no purpose in either query after construction, so handing back the finished delegate is simpler than handing back address, headers and certificate as a bundle that each query would have to unpack. Keeping the delegate in a field would also remove the repetition, but it is built from the context of one query, so reusing it for another would be wrong. The method stays synchronous, which also suits the ref argument, since nothing is awaited before the delegate exists.

The order of work has to hold: log line first, then CreateRestUri, then construction, then the awaited request. An exception from CreateRestUri still arises inside the async method after the log line, so it still surfaces through the returned task. A null address is not checked today and still goes to the constructor as it is. The header list and certificate must be new on every call, because CreateRestUri fills the one and may replace the other. The connection classes holding a BaseProxy call only GetContext, so a private method does not touch them.

For a context with Types holding "A" and "B", the next-id query makes one CreateRestUri call and passes both types to GetNextSnapshotId; the current-id query does the same with GetCurrentSnapshotId. The new lines give the same calls and results. A test with a derived proxy could run both queries in turn and pin one CreateRestUri call per query, each receiving an empty header list.

@@ -226,10 +226,7 @@
         {
             LogService.Information(m_serviceIdentifier, "{0} GetNextSnapshotIdSecured for {1}", s_name, changeContext);
 
-            var headers = new List<Tuple<string, string>>();
-            X509Certificate2 cert = new X509Certificate2();
-            var uri = CreateRestUri(changeContext.Company, headers, ref cert);
-            var snapshotIdDelegate = new SnapshotIdDelegate(m_userEmail, m_userPassword, changeContext, uri, headers, m_serviceIdentifier, cert);
+            var snapshotIdDelegate = CreateSnapshotIdDelegate(changeContext);
             // All types go in a single request and yield one snapshot id for the whole set.
             return await snapshotIdDelegate.GetNextSnapshotId(changeContext.Types);
         }
@@ -238,14 +235,22 @@
         {
             LogService.Information(m_serviceIdentifier, "{0} GetCurrentSnapshotIdSecured for {1}", s_name, changeContext);
 
-            var headers = new List<Tuple<string, string>>();
-            X509Certificate2 cert = new X509Certificate2();
-            Uri uri = CreateRestUri(changeContext.Company, headers, ref cert);
-
-            var snapshotIdDelegate = new SnapshotIdDelegate(m_userEmail, m_userPassword, changeContext, uri, headers, m_serviceIdentifier, cert);
+            var snapshotIdDelegate = CreateSnapshotIdDelegate(changeContext);
             // Unlike the next-id query, this returns a map from string keys to ids, as built by
             // SnapshotIdDelegate.
             return await snapshotIdDelegate.GetCurrentSnapshotId(changeContext.Types);
+        }
+
+        /// <summary>
+        /// Builds a new delegate, with its own headers and certificate, for one snapshot id query.
+        /// </summary>
+        private SnapshotIdDelegate CreateSnapshotIdDelegate(ChangeContext changeContext)
+        {
+            var headers = new List<Tuple<string, string>>();
+            X509Certificate2 cert = new X509Certificate2();
+            Uri uri = CreateRestUri(changeContext.Company, headers, ref cert);
+
+            return new SnapshotIdDelegate(m_userEmail, m_userPassword, changeContext, uri, headers, m_serviceIdentifier, cert);
         }
 
         private async Task<string> RetrieveRestoreStatus(ChangeContext changeContext)
